The flow editor's Move Priority Up and Move Priority Down commands ask the switch link whether it can move only to decide if they are enabled. Once run, they move the link without asking again, so a command that runs after the answer has changed pushes a link past what it allows. Running either command on a link that cannot move that way should leave its priority alone and select that same link. Moves that are allowed must work and select as they do today.

Both commands split their work in two. According to the header comment, each is enabled by the link's own CanMovePriorityUp or CanMovePriorityDown check, and then delegates the move to the link. The execute step takes the first half for granted: the body of InnerExecute is a single return that calls MovePriorityUp or MovePriorityDown and passes the result to CommandResult.Select. Nothing in that body asks whether the move is still possible.

The weakness is the gap between the two questions. The enabled state is an answer about the link at the moment it was asked, while the move happens later. These are context menu commands that also have shortcut keys, so a menu that stays open while the flow changes, or a key pressed twice in quick succession, could plausibly bring a link to the end of its range before the second run starts. It is possible that the command base class asks again just before executing; that still has to be checked. Even if it does, the rule belongs next to the move that depends on it, and a second look at a yes or no question should cost very little.

Take a link that already has the highest priority, so CanMovePriorityUp gives false. If InnerExecute for moving up runs on it today, MovePriorityUp is called anyway, and whatever comes back becomes the selection. What the link does with a move it has just declared impossible is its own affair; it may throw, do nothing or return something unhelpful, and the command relies on that blindly. With the new check, the same run sees false, never calls MovePriorityUp, and returns a result that selects the link itself. Now take a link in the middle, where the check gives true: the present code moves it and selects the returned object, and the new code does exactly the same after one extra question.

For the refused case I have to pick a result. Selecting the target is the natural one: the user acted on that link, nothing moved, and the selection should stay where the user is working. Throwing would turn a harmless late keystroke into an error. Passing the target to CommandResult.Select should be fine, since that method already accepts what the link's move returns, which is probably the same kind of model object; the compiler will confirm it. I put this in one small private helper on the outer class, so both commands share the answer and the reason for it is written down once.

I considered folding both commands into a common routine that takes the check and the move as delegates. For two bodies of this size that hides more than it saves, and the direct calls keep each direction readable. I also considered putting the check inside the link's move methods, but other code may call those and rely on how they behave now, so the command is the narrower place to fix it.

The order inside InnerExecute matters: the question has to come before the move, because asking afterwards would describe the new position. The comments about the returned object remain true for the path that moves. The header comment, however, says without condition that the command selects the object the move returns, so it needs to mention the refused case as well.

A test should pin down four things, two for each direction. With a link whose check gives false, executing the command must leave its priority unchanged and yield a result that selects that link. With a link whose check gives true, the move must happen once and the selection must be the object the move returned, even when that object is not the link the command started from.

@@ -1,8 +1,9 @@
 /*
  * Flow editor commands that move a switch link's priority up or down. Each command is enabled by
  * the link's own CanMovePriorityUp or CanMovePriorityDown check and delegates the move to the
- * link. It then selects the object the move returns. Shortcut keys come from the mappings' move up
- * and move down entries rather than from the attribute.
+ * link. It then selects the object the move returns. The check is repeated when the command runs,
+ * and a link that can no longer move that way keeps its priority and is selected itself. Shortcut
+ * keys come from the mappings' move up and move down entries rather than from the attribute.
  */
 using ServiceStudio.Presenter;
 using ServiceStudio.Common;
@@ -12,6 +13,15 @@
 {
     public static class SwitchCommands
     {
+        /// <summary>
+        /// Result for a move that the link does not allow at the time the command runs. Nothing
+        /// has moved, so the selection stays on the link the user acted on.
+        /// </summary>
+        private static CommandResult KeepSelected(AbstractSwitchLink target)
+        {
+            return CommandResult.Select(target);
+        }
+
         [Command(InteractionType.FlowEditorContextMenu, DisplayName = "Move Priority _Up", Icon = "ServiceStudio.Common/Images/MoveUp.ico")]
         public sealed class MovePriorityUp : AutoRegistryCommand<MovePriorityUp, AbstractSwitchLink>
         {
@@ -22,6 +32,13 @@
 
             protected override CommandResult InnerExecute(AbstractSwitchLink target)
             {
+                // The link may have reached the top since the command was enabled, so ask again
+                // right before moving.
+                if (!target.CanMovePriorityUp())
+                {
+                    return KeepSelected(target);
+                }
+
                 // The selection goes to whatever MovePriorityUp returns, which need not be the
                 // target itself.
                 return CommandResult.Select(target.MovePriorityUp());
@@ -47,6 +64,13 @@
 
             protected override CommandResult InnerExecute(AbstractSwitchLink target)
             {
+                // The link may have reached the bottom since the command was enabled, so ask again
+                // right before moving.
+                if (!target.CanMovePriorityDown())
+                {
+                    return KeepSelected(target);
+                }
+
                 // As with moving up, the returned object is what gets selected.
                 return CommandResult.Select(target.MovePriorityDown());
             }
